The mini-game fixtures place every object a test has to aim at (the jackpot lever, the reels and the colliders that read them, the shovel buttons, the broken-shovel picture, the popups' home button, the pickaxe block, the card-memory camera) at numbers written inline in the scene builders. Only the memory grid slots are exposed. Tests therefore have to copy those numbers, and the copies can silently drift from the scenes. There is also no way to ask which jackpot face a reel shows at a given angle. The layout should be exposed next to the builders, and the builders should use it.

Today the scene builders in this class hard-code their coordinates. The jackpot lever sits at (4, 0, 0). Reel r is centred at (-2 + 2r, 0, 0), and its reader collider is at (-2 + 2r, 0, -ReelRadius). The memory shovel buttons are at viewport points (0.7 + 0.1i, 0.9, 5), and pelleDie is at (0.5, 0.5, 6). The popup home button "btYes" sits at local (0, -0.3, 0). The pickaxe objectPlacement is at (0, 0, 2), the coin bar at (0.1, 0.9, 5), and the card-memory camera at (0.5, 0.5, -10) with an orthographic size of 0.5. The only layout a test can ask for is MemorySlot, which the memory tests already use to tap a slot through Host.ScreenPointOf. Anything else a test wants to tap or check has to repeat a literal from the builder.

That is the gap. The fixture knows the layout, but apart from one function it keeps it to itself. A test that pulls the lever or taps the second shovel needs the same numbers the builder used. If someone moves the lever, the test keeps aiming at the old place and fails for a reason unrelated to the script under test.

MemorySlot already shows the shape of the fix: a public, documented function that returns a position, which the builder itself calls. I follow that pattern everywhere instead of inventing a second mechanism. Single fixed points become public static readonly Vector3 fields: CoinBar, PopupHome, TirettePosition, MemoryPelleDie, PickaxeBloc, PickaxeObjectPlacement and CardMemoryCamera, plus a float for the card camera's size. Indexed positions become functions: JackpotReel(r), JackpotReader(r) and MemoryShovel(i). I use readonly fields rather than const because Vector3 cannot be const. ReelRadius stays the const it is, since the builder already reads it.

I also considered a single lookup, for example a function that finds a scene object by name and returns its position. That only works after the scene has loaded. It also hides typos until run time and cannot describe things that are not objects, such as which face a reel angle brings to the front. Plain members are checked by the compiler and readable in the test.

The jackpot needs more than positions. The builder places face n of a reel at angle a = n·2π/faces on a circle of radius ReelRadius about the reel's x axis, at local (0, sin a·R, −cos a·R). Face 0 therefore sits at (0, 0, −R), exactly where the reader collider is. I move that expression unchanged into JackpotFaceLocal(n, faces), so the positions stay bit-for-bit the same. I also add JackpotFaceAngle(n, faces) in degrees.

On top of those I add JackpotFaceAt(xAngle, faces), which gives the index of the face resting against the reader once a reel is turned xAngle degrees about its x axis, and JackpotFaceNameAt(xAngle), which maps that index through JackpotFaces. A point (0, sin a, −cos a) rotated by θ about x lands at (0, sin(a+θ), −cos(a+θ)). The face at angle a is therefore at the front when a + θ is a multiple of 360, so n = round(−θ·faces/360) mod faces, folded back into range when the remainder is negative.

Two examples show the result. With 8 faces and a 90° turn, −90·8/360 = −2, and −2 mod 8 gives −2, which folds to 6. Face 6 sits at 270°, and 270 + 90 = 360, so 6 is right. With a 0° turn the answer is 0, the face that starts at the reader. Angles between two faces go to the nearer one because of RoundToInt. Exactly halfway, RoundToInt rounds to even, which a test should avoid relying on. A face count of 0 would divide by zero in the modulo. The builder cannot make a zero-face reel meaningful anyway, and I leave that unguarded like the rest of the file.

The comment over the reel loop currently says face n is "turned n*45 degrees". That is false in two ways. The box is placed on the circle, not turned, and the spacing is 360/faces, which is 45 only for the default eight faces. JackpotFaces can be replaced before the scene loads, and the uses do exactly that. I rewrite the comment to say the faces are placed at JackpotFaceAngle(n, faces) around the x axis, 45 apart for the default set.

Values must not change, since the tests and probably the scripts depend on them. CoinBar, PopupHome, TirettePosition, MemoryShovel, MemoryPelleDie, PickaxeObjectPlacement and CardMemoryCamera all carry the exact literals they replace. JackpotReader(r) is JackpotReel(r) plus (0, 0, −ReelRadius): x stays −2 + 2r computed the same way, and z is 0 − 1 = −1, the same as before. The card camera's orthographicSize stays 0.5 through the new float.

The one place I add an assignment is the pickaxe block, which gets its position set to PickaxeBloc, (0, 0, 0). The builder never set it before, and Boot.Make probably leaves new objects at the origin. Setting it explicitly makes the exposed value true whatever Make does. If Make already creates objects at the origin, nothing changes.

The popup home position is local to the popup root, not a world or viewport point. I say so in its summary, because a test has to add the root's position, or take the button's position from the instance, to aim at it. The shovel and pelleDie positions are viewport points with depth, because they are GUITexture buttons, and CoinBar is also a viewport point. I write that into each summary so nobody feeds them to a world-to-screen conversion by mistake.

Nothing existing is renamed or removed. JackpotFaces, ReelRadius, MemorySlot, PickaxeItems, the Register methods and CardMemory keep their signatures and results, so every existing call still compiles and builds the same scenes. The new members are purely additive and sit next to the builder that uses them: the shared ones before SharedObjects, the jackpot ones after ReelRadius, the memory ones after MemorySlot, the pickaxe ones before PickaxeScene, and the card ones under the card-memory heading.

Tests should pin down a few things. Tapping Host.ScreenPointOf(TirettePosition) should start the reels just as the current literal does. After the scene loads, each "col" object should sit at JackpotReader(r), and each face at JackpotReel(r) + JackpotFaceLocal(n, faces). JackpotFaceAt(90, 8) should be 6 and JackpotFaceAt(0, 8) should be 0. JackpotFaceAt(-45, 8) should be 1, and JackpotFaceAt(360, 8) should wrap back to 0. With a replaced JackpotFaces of a different length, JackpotFaceNameAt should follow the new names. For memory, the pelle buttons should sit at MemoryShovel(0..2).

@@ -68,12 +68,23 @@
 		Host.RegisterPrefab("Prefabs/musicMinigame", music);
 	}
 
+	// ---------- layout shared by the mini-games ----------
+
+	/// <summary>Viewport point (and depth) of the coin bar every mini-game scene shows.</summary>
+	public static readonly Vector3 CoinBar = new Vector3(0.1f, 0.9f, 5f);
+
+	/// <summary>
+	/// Local position of a result popup's home button ("btYes"), relative to the popup root; add the root's
+	/// position to aim at it.
+	/// </summary>
+	public static readonly Vector3 PopupHome = new Vector3(0f, -0.3f, 0f);
+
 	// The scene objects every mini-game shares: the fade and the coin bar.
 	static void SharedObjects()
 	{
 		Boot.Fade();
 		GameObject bar = Make("coinBarre", null, typeof(GUITexture), typeof(UIcoinEffect));
-		bar.transform.position = new Vector3(0.1f, 0.9f, 5f);
+		bar.transform.position = CoinBar;
 		bar.transform.localScale = new Vector3(0.05f, 0.05f, 1f);
 	}
 
@@ -81,7 +92,7 @@
 	static GameObject PopupRoot(string name, out GameObject btHome)
 	{
 		GameObject root = Host.NewPrefab(name);
-		btHome = Button("btYes", root, new Vector3(0f, -0.3f, 0f));
+		btHome = Button("btYes", root, PopupHome);
 		btHome.GetComponent<GUITexture>().enabled = false;
 		return root;
 	}
@@ -117,13 +128,61 @@
 	/// <summary>Reel radius: the faces sit on a circle around the reel's x axis.</summary>
 	public const float ReelRadius = 1f;
 
+	/// <summary>World position of the jackpot lever ("tirette"), the collider a tap starts the reels from.</summary>
+	public static readonly Vector3 TirettePosition = new Vector3(4f, 0f, 0f);
+
+	/// <summary>World position of the centre of reel r (0..2), left to right.</summary>
+	public static Vector3 JackpotReel(int r)
+	{
+		return new Vector3(-2f + 2f * r, 0f, 0f);
+	}
+
+	/// <summary>World position of the still collider ("col1".."col3") that reads the face at the front of reel r.</summary>
+	public static Vector3 JackpotReader(int r)
+	{
+		return JackpotReel(r) + new Vector3(0f, 0f, -ReelRadius);
+	}
+
+	/// <summary>Angle in degrees, about the reel's x axis, at which face n of a reel with the given face count sits.</summary>
+	public static float JackpotFaceAngle(int n, int faces)
+	{
+		return n * 360f / faces;
+	}
+
+	/// <summary>
+	/// Position of face n relative to its (unturned) reel: on the circle of radius ReelRadius about the x axis,
+	/// face 0 at the front, against the reader.
+	/// </summary>
+	public static Vector3 JackpotFaceLocal(int n, int faces)
+	{
+		float a = n * 2f * Mathf.PI / faces;
+		return new Vector3(0f, Mathf.Sin(a) * ReelRadius, -Mathf.Cos(a) * ReelRadius);
+	}
+
+	/// <summary>
+	/// Index of the face that rests against the reader once a reel has been turned xAngle degrees about its
+	/// x axis: turning carries the face at angle a to a + xAngle, and the reader sits at angle 0. An angle
+	/// between two faces goes to the nearer one.
+	/// </summary>
+	public static int JackpotFaceAt(float xAngle, int faces)
+	{
+		int n = Mathf.RoundToInt(-xAngle * faces / 360f) % faces;
+		return n < 0 ? n + faces : n;
+	}
+
+	/// <summary>Name (from JackpotFaces) of the face resting against the reader once a reel is turned xAngle degrees.</summary>
+	public static string JackpotFaceNameAt(float xAngle)
+	{
+		return JackpotFaces[JackpotFaceAt(xAngle, JackpotFaces.Length)];
+	}
+
 	static void JackpotScene()
 	{
 		GameObject cam = Boot.MainCamera();
 		SharedObjects();
 
 		GameObject tir = Make("tirette", null, typeof(BoxCollider));
-		tir.transform.position = new Vector3(4f, 0f, 0f);
+		tir.transform.position = TirettePosition;
 		tir.transform.localScale = new Vector3(1f, 2f, 1f);
 		tir.SetActive(false);
 		tir.AddComponent<tirette>().skel = tir.AddComponent<Spine.Unity.SkeletonAnimation>();
@@ -148,23 +207,23 @@
 		js.txtCoffreInfo = Make("txtCoffreInfo", null, typeof(TextMesh)).GetComponent<TextMesh>();
 		js.txtDiamondInfo = Make("txtDiamondInfo", null, typeof(TextMesh)).GetComponent<TextMesh>();
 
-		// Three reels; face n is a small box turned n*45 degrees about the reel's x axis. A collider at the front
-		// of each reel (a still body, so that it gets OnCollisionStay) reads the face resting against it.
+		// Three reels; face n is a small box placed at JackpotFaceAngle(n, faces) degrees round the reel's x axis
+		// (45 apart for the default 8 faces). A collider at the front of each reel (a still body, so that it gets
+		// OnCollisionStay) reads the face resting against it.
 		js.jackpot = new GameObject[3];
 		colliderJack[] cols = new colliderJack[3];
 		int faces = js.tabItem.Length;
 		for (int r = 0; r < 3; r++) {
 			GameObject reel = Make("reel" + r, null);
-			reel.transform.position = new Vector3(-2f + 2f * r, 0f, 0f);
+			reel.transform.position = JackpotReel(r);
 			for (int n = 0; n < faces; n++) {
-				float a = n * 2f * Mathf.PI / faces;
 				GameObject face = Make("" + n, reel, typeof(BoxCollider));
-				face.transform.localPosition = new Vector3(0f, Mathf.Sin(a) * ReelRadius, -Mathf.Cos(a) * ReelRadius);
+				face.transform.localPosition = JackpotFaceLocal(n, faces);
 				face.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 			}
 			js.jackpot[r] = reel;
 			GameObject col = Make("col" + (r + 1), null, typeof(BoxCollider));
-			col.transform.position = new Vector3(-2f + 2f * r, 0f, -ReelRadius);
+			col.transform.position = JackpotReader(r);
 			col.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 			Rigidbody rb = col.AddComponent<Rigidbody>();
 			rb.useGravity = false;
@@ -218,6 +277,15 @@
 		return new Vector3(-2f + 2f * (n % 3), 2f - 2f * (n / 3), 5f);
 	}
 
+	/// <summary>Viewport point (and depth) of the shovel button "pelle" + i (0..2), left to right.</summary>
+	public static Vector3 MemoryShovel(int i)
+	{
+		return new Vector3(0.7f + 0.1f * i, 0.9f, 5f);
+	}
+
+	/// <summary>Viewport point (and depth) of the broken-shovel picture ("pelleDie").</summary>
+	public static readonly Vector3 MemoryPelleDie = new Vector3(0.5f, 0.5f, 6f);
+
 	static void MemoryScene()
 	{
 		SharedObjects();
@@ -231,14 +299,14 @@
 		memoryScript ms = cam.AddComponent<memoryScript>();
 		ms.listPelle = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			ms.listPelle[i] = Button("pelle" + i, null, new Vector3(0.7f + 0.1f * i, 0.9f, 5f));
+			ms.listPelle[i] = Button("pelle" + i, null, MemoryShovel(i));
 		ms.texturePellePleine = Tex("pellePleine");
 		ms.texturePelleVide = Tex("pelleVide");
 		ms.moneyText = Balance("moneyText");
 		ms.diamondText = Balance("diamondText");
 		ms.animPelle = Host.NewPrefab("animPelle");
 		ms.animPelle.AddComponent<Renderer>();
-		ms.pelleDie = Button("pelleDie", null, new Vector3(0.5f, 0.5f, 6f));
+		ms.pelleDie = Button("pelleDie", null, MemoryPelleDie);
 		ms.imgPelleNormal = Tex("pelleNormal");
 		ms.imgPelleCasse = Tex("pelleCasse");
 		ms.tabSound = Sounds(5);
@@ -285,10 +353,17 @@
 		Host.RegisterScene("pickaxe", PickaxeScene);
 	}
 
+	/// <summary>World position of the block ("BLOC") the pickaxe breaks.</summary>
+	public static readonly Vector3 PickaxeBloc = new Vector3(0f, 0f, 0f);
+
+	/// <summary>World position of "objectPlacement", where the items of a broken block appear.</summary>
+	public static readonly Vector3 PickaxeObjectPlacement = new Vector3(0f, 0f, 2f);
+
 	static void PickaxeScene()
 	{
 		SharedObjects();
 		GameObject bloc = Make("BLOC", null, typeof(Renderer), typeof(BoxCollider));
+		bloc.transform.position = PickaxeBloc;
 		bloc.transform.localScale = new Vector3(3f, 3f, 3f);
 		GameObject cam = Boot.MainCamera();
 		cam.SetActive(false);
@@ -296,7 +371,7 @@
 		ps.BLOC = bloc;
 		ps.ombreCube = Make("ombreCube", null, typeof(Renderer));
 		ps.objectPlacement = Make("objectPlacement", null);
-		ps.objectPlacement.transform.position = new Vector3(0f, 0f, 2f);
+		ps.objectPlacement.transform.position = PickaxeObjectPlacement;
 		ps.cubeExplode = Host.NewPrefab("cubeExplode");
 		ps.etatCube = new Texture2D[] { Tex("cube0"), Tex("cube1"), Tex("cube2") };
 		ps.timerText = Text("timerText", null);
@@ -309,6 +384,12 @@
 
 	// ---------- card memory (memory.cs; no scene named) ----------
 
+	/// <summary>World position of the card-memory camera, centred on the viewport square the cards lie in.</summary>
+	public static readonly Vector3 CardMemoryCamera = new Vector3(0.5f, 0.5f, -10f);
+
+	/// <summary>Orthographic size of the card-memory camera: half the side of the square it shows.</summary>
+	public const float CardMemoryView = 0.5f;
+
 	/// <summary>
 	/// The card-pairs game in the current scene: the object carrying memory (also the main camera, looking at
 	/// the cards laid out in the viewport square), "camera3D", the card model and the end screen. Two card faces
@@ -337,8 +418,8 @@
 
 		GameObject go = Make("memoryGame", null, typeof(Camera), typeof(AudioSource));
 		go.tag = "MainCamera";
-		go.transform.position = new Vector3(0.5f, 0.5f, -10f);
-		go.GetComponent<Camera>().orthographicSize = 0.5f;
+		go.transform.position = CardMemoryCamera;
+		go.GetComponent<Camera>().orthographicSize = CardMemoryView;
 		go.SetActive(false);
 		memory m = go.AddComponent<memory>();
 		m.modelCarte = model;
